The preview box shows eight indicator icons, but nothing marks which one the current menu page writes to. Users can't tell which indicator they are editing. The icon that the preview is currently pointed at should be visibly marked, and the mark should follow page changes.

Today `currentPreviewIcon` is a plain auto-property. It only decides which of the eight PictureBoxes `SetPreviewIcon` writes its image into. The icons are all created the same way, with no border, so all eight look alike. The only hint of which slot belongs to the open page is that its image changes when something is picked. The tab control sets `currentPreviewIcon` to the selected tab index whenever the selection changes, so the property already holds the right number. It just isn't shown.

The natural place to react is the property itself. Every caller already goes through its setter, so turning it into a property with a backing field lets me refresh the highlight on each assignment. No caller has to change, and no separate "select icon" call has to be remembered. The highlight is a `BorderStyle.FixedSingle` frame on the current PictureBox and `BorderStyle.None` on the rest. That is a stock PictureBox setting and needs no new images or drawing code. A private helper does the loop so the constructor can reuse it. The constructor calls it once after the icons exist, because the setter is not run for the initial default value 0. The doc comment on the property gains a sentence about the framing.

Two cases need care. The helper loops over all eight icons and compares each index with the stored value. An out-of-range value therefore just frames nothing instead of throwing. `SetPreviewIcon` still indexes the array directly and still throws for such values, so the existing contract stays as documented. The tab control probably also sets the property to each page index while wiring up icons. The frame moves along and ends wherever the last assignment leaves it, which is the intended behaviour.

Example: with the current code, setting `currentPreviewIcon = 3` leaves all eight icons unframed. With the new code, icon 3 gets a single-line border and icons 0–2 and 4–7 have none. Setting it to 9 now clears every frame and does not throw. A test should check the border of each icon after a few assignments, including the initial state, where only icon 0 is framed.

@@ -10,9 +10,28 @@
 	{
 		/// <summary>
 		/// Must be 0..7 because SetPreviewIcon indexes the eight-element array directly, and any
-		/// other value throws IndexOutOfRangeException.
+		/// other value throws IndexOutOfRangeException. Setting it also frames the chosen icon so the
+		/// user sees which indicator is being edited; values outside 0..7 frame nothing.
 		/// </summary>
-		public int currentPreviewIcon { get; set; }//Текущий номер иконки для записи
+		public int currentPreviewIcon//Текущий номер иконки для записи
+		{
+			get { return currentIcon; }
+			set
+			{
+				currentIcon = value;
+				HighlightCurrentIcon();
+			}
+		}
+		int currentIcon;
+
+		/// <summary>
+		/// Выделить рамкой текущую иконку, остальные оставить без рамки
+		/// </summary>
+		void HighlightCurrentIcon()
+		{
+			for (int i = 0; i < previewIcons.Length; i++)
+				previewIcons[i].BorderStyle = (i == currentIcon) ? BorderStyle.FixedSingle : BorderStyle.None;
+		}
 		PictureBox[] previewIcons = new PictureBox[8];
 		Label lbHeader = new Label();
 		Label lbValue = new Label();
@@ -35,6 +54,8 @@
 				previewIcons[i].SizeMode = PictureBoxSizeMode.StretchImage;
 				xloc += 36;
 			}
+			//Выделение текущей иконки
+			HighlightCurrentIcon();
 
 			//Текстовые дисплеи
 			this.lbHeader.Location = new System.Drawing.Point(9, 44);
